The tender selection command turns chosen tenders into a button value in two separate places, once when the user confirms the dialog and once when stored tenders are restored. Both spell out the same key, and only a comment warns that they must stay identical. If one drifts, confirmed and restored selections are built differently without any compile error. There should be one place that decides how tenders are put on the button. Execute should also stop carrying the column and search rules in its body, so it reads as dialog assembly. Behaviour must stay exactly as it is.

The weakness is spelled out by the code itself. The confirm callback in Execute calls buttonValueFactory.GetButtonValue with the literal "ChooseTender" and hands the result to button.SetCommandResult. The restore path at the end of GetCurrentButtonValue does the same two steps with the same literal. A comment in the callback says both keys must stay identical so that confirmed and restored values are built alike. That is a rule the compiler cannot enforce.

The risk is a quiet one. Someone who renames the key in the callback and overlooks the other place still gets a program that compiles, because the key is only a string. What the factory then does with a key it does not know is something I would have to check, but the two paths would no longer ask for the same thing. I want the rule to hold because there is only one statement of it, not because a reader notices a comment.

A shared constant for the key is the smallest answer, and I considered it. It would fix the spelling but leave the pair of steps, building the value and setting it as the command result, written out twice. What the two paths really share is the whole action of storing tenders on a button, so I prefer a small private method, StoreTenders, that takes the button and the tenders. The literal then stands inside it once, and the comment that begged for consistency has nothing left to protect.

The parameter type needs a little thought. The restore path holds a list, since its query ends in ToList, while the callback receives whatever sequence the dialog hands over. IEnumerable<Tender> is the natural common type, and it is also what GetCurrentButtonValue returns as the preselection. GetButtonValue probably accepts such a sequence, given that it already takes both arguments today, but its signature is the one thing to confirm when building. I do not want to copy the callback's selection into a new list just to narrow the type, because that would change which object reaches the factory.

The second awkwardness is the opening of Execute. Before it assembles anything, it declares a delegate for the default columns and a local function for the search filter. Neither uses the button, the parameter or any field of the command. They are fixed rules about how tenders are listed and found, and they push the actual flow of the method down. As private static methods named SetDefaultColumns and SearchFilter they keep their names, so the configuration expressions that mention them read exactly as before.

For SetDefaultColumns there is a small technical difference: today it is a variable of type Action<IColumnBuilder<Tender>>, afterwards it is a method group. The configuration constructors name their type argument explicitly, so nothing has to be inferred from it, and SearchFilter is already passed as a method group in the same call. The conversion should therefore be unremarkable. I leave the sort expression where it is. It is a single value with no body, shared by the right-hand panel and the flat list through one local, and moving it would gain nothing.

Two examples show that results hold. For the search term "12", the present filter asks whether the name or the number contains "12", so a tender numbered "A-123" matches through its number; the new static method builds the same condition and matches the same tender. For a confirmed selection of two tenders, the present callback calls GetButtonValue with "ChooseTender" and that selection, then sets the result on the button. Under the new code the callback calls StoreTenders, which makes the same call with the same key and the same selection, followed by the same SetCommandResult.

Order matters on the restore path. Today the loaded tenders are written back to the button before they are returned, which also means before the dialog appears, since the preselection is evaluated while the configuration is being built. StoreTenders is called at that same point, so the button is updated first and the same items list is returned afterwards. An empty query result is still stored as an empty list, as now, because I add no condition around the call.

Nothing changes for the rest of the program. The command is obtained through commandFactory.Create<ChooseTenderCommand>(), and I touch neither the constructor nor the public and protected members; all three new methods are private. The header comment does need attention, because it says Execute builds the columns and the search filter locally on each call, which stops being true. It should instead name the pieces and say that storing happens in one method.

A test worth having would pin the agreement between the two paths: confirm a selection, then restore the same tenders from stored text, and check that both results on the button are the same kind of value holding the same tenders. A second one could check that the search filter finds a tender by name alone and by number alone. Both describe today's behaviour, so they should hold before the work as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick several tenders from a flat, searchable list and stores the choice on the
- * report button that opened the dialog. Execute builds the columns, search filter and sort locally
- * on each call, then passes GetCurrentButtonValue's result as the preselection. That method either
+ * report button that opened the dialog. Execute assembles the dialog from SetDefaultColumns,
+ * SearchFilter and a sort by number, and passes GetCurrentButtonValue's result as the
+ * preselection. StoreTenders alone writes tenders to the button. GetCurrentButtonValue either
  * returns tenders already held on the button or loads them by id from their stored text. When it
  * loads them, it writes them back as the button's result before the dialog appears.
  */
@@ -44,36 +45,12 @@
                 return;
             }
 
-            // Number and Name are the default columns for both the flat list and the right-hand
-            // panel.
-            Action<IColumnBuilder<Tender>> SetDefaultColumns = columnBuilder =>
-            {
-                columnBuilder.SetDefaultColumn(tender => tender.Number);
-                columnBuilder.SetDefaultColumn(tender => tender.Name);
-            };
-
-            // A tender matches when its name or its number contains the typed term; for example
-            // "12" finds a tender numbered "A-123".
-            DbFilter SearchFilter(string searchTerm)
-            {
-                return DbFilter.For<Tender>(
-                    f => f.Where(tender => tender.Name).Contains(searchTerm)
-                        .Or(tender => tender.Number).Contains(searchTerm));
-            }
-
             // Both the list and the right-hand panel sort by tender number.
             System.Linq.Expressions.Expression<Func<Tender, object>> sortExpression = tender => tender.Number;
 
             MultiSelectDialogConfiguration<Tender> configuration = new MultiSelectConfigurationBuilder<Tender>(
                     Language.GetLang("LANG_CHOOSE_TENDER"),
-                    selectedTenders =>
-                    {
-                        // The literal key "ChooseTender" is also used in GetCurrentButtonValue;
-                        // both must stay identical so confirmed and restored values are built
-                        // alike.
-                        IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseTender", selectedTenders);
-                        button.SetCommandResult(buttonValue);
-                    },
+                    selectedTenders => StoreTenders(button, selectedTenders),
                     GetCurrentButtonValue(button),
                     new RightSideConfiguration<Tender>(SetDefaultColumns, sortExpression))
                 .WithFlatListSelector(new FlatListSelectorConfiguration<Tender>(SetDefaultColumns, SearchFilter, sortExpression))
@@ -81,6 +58,29 @@
 
 
             factory.ConfigureAndDisplayDialog(configuration);
+        }
+
+        // Number and Name are the default columns for both the flat list and the right-hand panel.
+        private static void SetDefaultColumns(IColumnBuilder<Tender> columnBuilder)
+        {
+            columnBuilder.SetDefaultColumn(tender => tender.Number);
+            columnBuilder.SetDefaultColumn(tender => tender.Name);
+        }
+
+        // A tender matches when its name or its number contains the typed term; for example
+        // "12" finds a tender numbered "A-123".
+        private static DbFilter SearchFilter(string searchTerm)
+        {
+            return DbFilter.For<Tender>(
+                f => f.Where(tender => tender.Name).Contains(searchTerm)
+                    .Or(tender => tender.Number).Contains(searchTerm));
+        }
+
+        // Confirmed and restored tenders both go through here, so their values are built alike.
+        private void StoreTenders(GuiElementButton button, IEnumerable<Tender> tenders)
+        {
+            IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseTender", tenders);
+            button.SetCommandResult(buttonValue);
         }
 
         protected override IEnumerable<Tender> GetCurrentButtonValue(GuiElementButton button)
@@ -109,8 +109,7 @@
                 .Get<Tender>()
                 .GetItems(DbFilter.For<Tender>(f => f.Where(x => x.Id).In(dbFilterValue)))
                 .ToList();
-            var buttonValue = buttonValueFactory.GetButtonValue("ChooseTender", items);
-            button.SetCommandResult(buttonValue);
+            StoreTenders(button, items);
             return items;
         }
     }
